VehicleName always comes out in the full "brand - model [plate]" shape, even when some of those texts are not filled in. A vehicle without a brand reads " - M2 [1234]", one without a plate ends in "[]", and one with nothing filled in reads " -  []". Such leftovers look like broken data wherever the name is displayed. The name should contain only the parts that hold text, with no stray dash, space or brackets; a part of only white space counts as missing. With nothing to show, it should be an empty string. Names with all three parts must stay exactly as they are.

VehicleName is a computed member. Its getter is one concatenation: BrandName, then " - ", then ModelName, then " [", PlateNo and "]". C# treats a null string in a concatenation as empty, so nothing throws when a part is missing, but the punctuation around it is still written. The summary on the property even records this, giving " - M2 [1234]" as the result for a missing brand.

The three sources are plain auto-properties with no initial value, so a freshly created Vehicle has null in all of them. Nothing in these members forces them to be filled before the name is read. BrandName and ModelName are texts held on the vehicle itself, and probably come from a lookup done elsewhere, so a caller that loads only part of the data gets a half-empty name. That makes the incomplete case ordinary enough for the getter to handle properly.

With BrandName null, ModelName "M2" and PlateNo "1234", the present getter returns " - M2 [1234]", with a leading space and a dash that joins nothing. The new one returns "M2 [1234]". With BrandName "B1" and the other two null, the present result is "B1 -  []" and the new one is "B1". With only the plate "1234" set, " -  [1234]" becomes "[1234]". With all three null, " -  []" becomes an empty string, which a caller can recognise as no name at all.

The rule I want is that a separator belongs to the two texts it stands between, and the brackets belong to the plate. There are two joins: brand to model with " - ", and that result to the bracketed plate with a space. Both follow the same rule, so I put it in one small private helper, JoinParts, which returns the side that holds text when the other does not, and an empty string when neither does. The plate gets its brackets only if it holds text, before the second join. This covers all eight combinations of present and missing parts without spelling them out as branches.

Two other routes suggest themselves. One is to keep the concatenation and trim dashes, spaces and empty brackets off the result, but that could also eat characters that truly belong to a brand or model, and it would need care where the model is missing in the middle. The other is to normalise in the setters of BrandName, ModelName and PlateNo. That would change what those members hand back and what they put on the wire, when only the display name is at fault. Composing the name correctly leaves the source values alone.

I treat white space the same as null or empty, because a brand of a single blank would otherwise still produce a dash with nothing visible before it. I do not trim a part that does hold text: a brand stored as "B1 " keeps its trailing space in the name, just as now. Tidying such values is a separate question, and doing it here would alter names that already have all their parts.

Complete names must not move. For "Toyota", "Camry" and "12345" the present getter gives "Toyota - Camry [12345]", and an existing test in the program expects exactly that. Under the new code the first join gives "Toyota - Camry", the plate becomes "[12345]", and the second join puts one space between them, so the result is identical. The getter also still never returns null, since the helper falls back to an empty string.

The member is a DataMember, so the shorter name is also what gets serialized for an incomplete vehicle. The member name and its type stay as they are, and the empty setter stays too: the serializer needs one, and the incoming value is still discarded and rebuilt from the other fields. A receiver using this class therefore computes the name itself. Any consumer that takes the serialized text directly sees the tidier form; whether one exists that splits the name on " - " still has to be checked, though it would already be fragile. The comments need to follow: the summary describes the old result for a null part, and the three source members deserve a line saying what happens when they are blank.

Tests should pin the complete name, each part missing on its own, each part present on its own, and a new Vehicle with nothing set, which must give an empty string. One case with a white-space brand should match the null case, and one with a padded but non-blank brand should show that its text is kept as given. It is also worth assigning to VehicleName and checking that the value is still ignored.

@@ -2,7 +2,7 @@
  * Data contract for one vehicle: plate, brand and model ids, contract, insurance, ownership,
  * acquisition and sale data, status flags and soft delete. Dates that may be absent are nullable,
  * while amounts and kilometerage are plain numbers that start at 0. VehicleName is computed from
- * three text fields rather than stored.
+ * three text fields rather than stored, and shows only those of them that hold text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,9 @@
         public int VehicleId { get; set; }
         [DataMember]
         public int CompanyId { get; set; }
+        /// <summary>
+        /// Plate text. When blank, VehicleName has no bracketed part.
+        /// </summary>
         [DataMember]
         public string PlateNo { get; set; }
         [DataMember]
@@ -72,17 +75,47 @@
 
         [DataMember]
         public string EmployeeName { get; set; }
+        /// <summary>
+        /// Brand text. When blank, VehicleName starts with the model.
+        /// </summary>
         [DataMember]
         public string BrandName { get; set; }
+        /// <summary>
+        /// Model text. When blank, VehicleName has no dash after the brand.
+        /// </summary>
         [DataMember]
         public string ModelName { get; set; }
 		/// <summary>
 		/// The getter builds "BrandName - ModelName [PlateNo]": "B1", "M2" and "1234" give "B1 - M2
-		/// [1234]", and a null part becomes empty, as in " - M2 [1234]". DataContractSerializer
-		/// needs a setter to deserialize the member, and this empty one discards the incoming
-		/// value, so the name is always rebuilt from the other fields.
+		/// [1234]". A part that is null, empty or only white space is left out together with its
+		/// dash or brackets, as in "M2 [1234]", "B1 [1234]" or "B1 - M2"; with no part at all the
+		/// name is an empty string, never null. DataContractSerializer needs a setter to
+		/// deserialize the member, and this empty one discards the incoming value, so the name is
+		/// always rebuilt from the other fields.
 		/// </summary>
 		[DataMember]
-		public string VehicleName { get { return BrandName + " - " + ModelName + " [" + PlateNo + "]"; } set { } }
+		public string VehicleName
+		{
+			get
+			{
+				string brandAndModel = JoinParts(BrandName, " - ", ModelName);
+				string plate = string.IsNullOrWhiteSpace(PlateNo) ? string.Empty : "[" + PlateNo + "]";
+				return JoinParts(brandAndModel, " ", plate);
+			}
+			set { }
+		}
+
+		/// <summary>
+		/// Puts the separator between two texts only when both hold something. Otherwise returns the
+		/// one that does, or an empty string when neither does.
+		/// </summary>
+		private static string JoinParts(string left, string separator, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left))
+				return string.IsNullOrWhiteSpace(right) ? string.Empty : right;
+			if (string.IsNullOrWhiteSpace(right))
+				return left;
+			return left + separator + right;
+		}
     }
 }
